The dependency property registrations in the code-behind of the Jira input control are mostly copied boilerplate. Each one repeats the owner type and a full `FrameworkPropertyMetadata` initializer that sets `BindsTwoWayByDefault` and `Inherits` to the values they already have by default. The six editor size properties are word-for-word copies that differ only in their names. This makes it easy to add a property with an inconsistent shape. It also buries the only facts that matter, which are each property's name, type and default.

The block should be reduced to those facts. Every public property field, name, type, default and change callback must stay exactly as it is.

The control registers eighteen dependency properties. Each registration names the property, its type and `typeof(JiraInputBox)` as owner. Ten of them also build a `FrameworkPropertyMetadata` object initializer with `BindsTwoWayByDefault = false, Inherits = false, DefaultValue = ...`. Among those nine, `SelectedIconModelProperty` also wires `OnSelectionChange` through an explicit `new PropertyChangedCallback(...)`. The other nine differ only in the default: `double.NaN` for the six editor size properties, `(double)20.0` for `IconLength`, `TextWrapping.NoWrap` for `EditorWrapping` and `VerticalAlignment.Center` for `EditorVerticalAlignment`. The remaining registrations, such as `Description`, `Info`, `Required`, `HasError`, `Provider`, `EditorAcceptsReturn`, `Iterative` and `ReadOnly`, pass no metadata at all.

The two flags in the initializer say nothing. In WPF a freshly constructed `FrameworkPropertyMetadata` already has `BindsTwoWayByDefault` false and `Inherits` false. Spelling them out on every line suggests a deliberate choice where none exists. It also pushes the actual default off to the far right of a long line. Indentation is inconsistent as well: some continuation lines are indented one level and some are flush with the declaration. That shows the block has been pasted together rather than written to a pattern.

The weakness is not only visual. `DependencyProperty.Register` checks the default against the declared type at registration time. With `typeof(double)` written in one place and the default written separately in the initializer, nothing ties the two together except care. `IconLength` shows that someone already chose to cast `(double)20.0` to keep them aligned. A future property declared as `typeof(double)` with a default of `20` would fail when the type initializer runs, and the whole control would fail with it.

I plan to add a small pair of private static registration helpers to the class. The first takes a type argument and a name and registers with no metadata, exactly as the metadata-less properties do now. The second takes a type argument, a name, a default of that type and an optional `PropertyChangedCallback`. It builds the metadata with the `FrameworkPropertyMetadata(object, PropertyChangedCallback)` constructor. Because the default is typed as `T`, the compiler now enforces that the default matches the registered property type. A `double` property with a default of `20` now registers the double 20.0 instead of failing at runtime.

I keep the metadata-less path separate rather than routing everything through the second helper with `default(T)`. The current registrations for `Required`, `HasError` and the rest carry no metadata object. Their defaults come from WPF's own type default, which is false for `bool` and null for `string` and `IJiraProvider`. Passing `default(T)` explicitly would give the same values, but a distinct overload keeps those registrations exactly as they are today. It also keeps a reader from wondering why a metadata object appeared.

The six editor size properties, `EditorWidth`, `EditorMinWidth`, `EditorMaxWidth`, `EditorHeight`, `EditorMinHeight` and `EditorMaxHeight`, share one meaning. The doc comment on `EditorWidthProperty` spells it out: NaN means unset. A third helper, with only a name as parameter, registers a `double` defaulting to `double.NaN`. This states the convention once, so a seventh size property cannot quietly get a different default. I leave `IconLength` outside that helper because its default is 20.0 and it means something different.

I also considered the other repetition the file offers, the CLR wrappers with their `GetValue` casts and `SetValue` calls. They stay. That pattern is what WPF tooling and the XAML compiler expect, and folding it into a generic accessor would save no lines. It would only change how the wrappers read. I also leave out the scattered icon width handling in `OnSelectionChange` and `OnApplyTemplate`. That concerns behaviour, not declarations, and does not belong with this cleanup.

Naming matters here. `DependencyObject` and `UserControl` have no static member called `Register`, but `FrameworkElement` has `RegisterName`. A bare `Register` inside the class would read too much like a call to `DependencyProperty.Register`. I will call the helpers `RegisterProperty` and `RegisterEditorLength` so that each call site is clear about what it does.

Static field initializers in C# run in textual order. Calling static methods from them is safe wherever those methods sit in the class, because methods are not fields. I still place the helpers at the top of the class, before the first registration, so a reader meets them before their uses. `OnSelectionChange` is passed as a method group. It converts implicitly to `PropertyChangedCallback`, just as the explicit `new PropertyChangedCallback(OnSelectionChange)` does now.

Take `IconLength` as an example. Today it registers type `double` with metadata whose default is the boxed double 20.0. Afterwards `RegisterProperty<double>("IconLength", 20.0)` registers type `double` with a default that is the boxed double 20.0. `GetMetadata(typeof(JiraInputBox)).DefaultValue` returns 20.0 in both cases, and `OnSelectionChange` still sizes a visible icon to 20 by default. For `EditorWidth`, both before and after, the default is `double.NaN`. `OnApplyTemplate` therefore still sets the editor width to NaN and its max width to positive infinity when nothing is assigned.

`SelectedIconModelProperty` is the case to watch most closely. Its default is a single `JiraIconModel` with empty `IconValue` and `TextValue`, created once when the type initializes and shared by every instance. After the change, that object is still created once, inside the field initializer, and handed to the helper. Sharing and contents are unchanged. The callback is still `OnSelectionChange`, so setting a model with an icon still makes `SelectedIcon` visible at `IconLength`, and setting one without an icon still collapses it to width 0.

Nothing outside the class can tell the difference. Every public static field keeps its name and its `DependencyProperty` type. Every registered name string stays the same, so XAML bindings and styles that refer to `Description`, `Required`, `HasError` and the rest still resolve. The CLR wrappers are untouched. The page that builds the issue form enumerates these boxes through `OfType<JiraInputBox>()` and works with them exactly as before. The helpers are private, so no new surface is exposed.

Comments also need checking. The doc comments above `HasErrorProperty`, `SelectedIconModelProperty`, `EditorWidthProperty`, `IconLengthProperty`, `EditorWrappingProperty`, `IterativeProperty` and `ReadOnlyProperty` describe behaviour and defaults, not how registration is spelled. They all remain true. `EditorWidthProperty`'s note that NaN means unset now also describes what the editor length helper guarantees for all six size properties.

A test should pin the registrations themselves. For each public property field it should assert the `Name`, the `PropertyType` and, where metadata was given, the `DefaultValue` from `GetMetadata(typeof(JiraInputBox))`. The values to check are NaN for the six editor sizes, 20.0 for `IconLength`, `NoWrap`, `Center`, and an empty-valued model for `SelectedIconModel`. For a metadata-less property such as `Required`, the default should be false. A further check should set `SelectedIconModel` on an instance whose `HasError` is true and confirm that `HasError` turns false, which proves the callback is still attached.

@@ -27,95 +27,97 @@
 
     public partial class JiraInputBox : UserControl
     {
-        public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(JiraInputBox));
-
-        public static readonly DependencyProperty InfoProperty =
-            DependencyProperty.Register("Info", typeof(string), typeof(JiraInputBox));
-
-        public static readonly DependencyProperty RequiredProperty =
-            DependencyProperty.Register("Required", typeof(bool), typeof(JiraInputBox));
+        /// <summary>
+        /// Registers a property of this control without metadata, so its default is the default
+        /// of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(JiraInputBox));
+        }
+
+        /// <summary>
+        /// Registers a property of this control with the given default and optional change
+        /// callback. The default is typed, so it always matches the registered property type; the
+        /// metadata neither binds two-way by default nor inherits.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T default_value, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(JiraInputBox),
+                new FrameworkPropertyMetadata(default_value, changed));
+        }
+
+        /// <summary>
+        /// Registers one of the editor size properties, which all default to NaN meaning unset.
+        /// </summary>
+        private static DependencyProperty RegisterEditorLength(string name)
+        {
+            return RegisterProperty<double>(name, double.NaN);
+        }
+
+        public static readonly DependencyProperty DescriptionProperty = RegisterProperty<string>("Description");
+
+        public static readonly DependencyProperty InfoProperty = RegisterProperty<string>("Info");
+
+        public static readonly DependencyProperty RequiredProperty = RegisterProperty<bool>("Required");
 
         /// <summary>
         /// Set by Validate to mirror the result of Valid, and cleared by OnSelectionChange whenever
         /// a new non-null item is chosen.
         /// </summary>
-        public static readonly DependencyProperty HasErrorProperty =
-            DependencyProperty.Register("HasError", typeof(bool), typeof(JiraInputBox));
+        public static readonly DependencyProperty HasErrorProperty = RegisterProperty<bool>("HasError");
 
         /// <summary>
         /// The default is a model with empty icon and text, which OnSelectionChange would treat as
         /// no icon. The change callback updates the icon and clears HasError.
         /// </summary>
         public static readonly DependencyProperty SelectedIconModelProperty =
-        DependencyProperty.Register("SelectedIconModel", typeof(JiraIconModel), typeof(JiraInputBox),
-        new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = new JiraIconModel { IconValue = "", TextValue = "" },
-                                        PropertyChangedCallback = new PropertyChangedCallback(OnSelectionChange) } );
-
-        public static readonly DependencyProperty ProviderProperty =
-            DependencyProperty.Register("Provider", typeof(IJiraProvider), typeof(JiraInputBox));
+            RegisterProperty<JiraIconModel>("SelectedIconModel", new JiraIconModel { IconValue = "", TextValue = "" }, OnSelectionChange);
+
+        public static readonly DependencyProperty ProviderProperty = RegisterProperty<IJiraProvider>("Provider");
 
         /// <summary>
         /// NaN means unset; OnApplyTemplate turns it into an auto-sized editor with no width limit.
         /// </summary>
-        public static readonly DependencyProperty EditorWidthProperty =
-        DependencyProperty.Register("EditorWidth", typeof(double), typeof(JiraInputBox),
-        new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = double.NaN });
-
-        public static readonly DependencyProperty EditorMinWidthProperty =
-            DependencyProperty.Register("EditorMinWidth", typeof(double), typeof(JiraInputBox),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = double.NaN });
-
-        public static readonly DependencyProperty EditorMaxWidthProperty =
-            DependencyProperty.Register("EditorMaxWidth", typeof(double), typeof(JiraInputBox),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = double.NaN });
-
-        public static readonly DependencyProperty EditorHeightProperty =
-            DependencyProperty.Register("EditorHeight", typeof(double), typeof(JiraInputBox),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = double.NaN });
-
-        public static readonly DependencyProperty EditorMinHeightProperty =
-            DependencyProperty.Register("EditorMinHeight", typeof(double), typeof(JiraInputBox),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = double.NaN });
-
-        public static readonly DependencyProperty EditorMaxHeightProperty =
-            DependencyProperty.Register("EditorMaxHeight", typeof(double), typeof(JiraInputBox),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = double.NaN });
+        public static readonly DependencyProperty EditorWidthProperty = RegisterEditorLength("EditorWidth");
+
+        public static readonly DependencyProperty EditorMinWidthProperty = RegisterEditorLength("EditorMinWidth");
+
+        public static readonly DependencyProperty EditorMaxWidthProperty = RegisterEditorLength("EditorMaxWidth");
+
+        public static readonly DependencyProperty EditorHeightProperty = RegisterEditorLength("EditorHeight");
+
+        public static readonly DependencyProperty EditorMinHeightProperty = RegisterEditorLength("EditorMinHeight");
+
+        public static readonly DependencyProperty EditorMaxHeightProperty = RegisterEditorLength("EditorMaxHeight");
 
         /// <summary>
         /// Width given to the icon when a selection has one; an empty or missing icon gets width 0
         /// instead.
         /// </summary>
-        public static readonly DependencyProperty IconLengthProperty =
-            DependencyProperty.Register("IconLength", typeof(double), typeof(JiraInputBox),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = (double)20.0 });
+        public static readonly DependencyProperty IconLengthProperty = RegisterProperty<double>("IconLength", 20.0);
 
         /// <summary>
         /// This property and the two after it are copied into the editor only in OnApplyTemplate,
         /// so the shown code applies no later change to them.
         /// </summary>
         public static readonly DependencyProperty EditorWrappingProperty =
-            DependencyProperty.Register("EditorWrapping", typeof(TextWrapping), typeof(JiraInputBox),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = TextWrapping.NoWrap });
+            RegisterProperty<TextWrapping>("EditorWrapping", TextWrapping.NoWrap);
 
         public static readonly DependencyProperty EditorVerticalAlignmentProperty =
-            DependencyProperty.Register("EditorVerticalAlignment", typeof(VerticalAlignment), typeof(JiraInputBox),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, Inherits = false, DefaultValue = VerticalAlignment.Center });
-
-        public static readonly DependencyProperty EditorAcceptsReturnProperty =
-        DependencyProperty.Register("EditorAcceptsReturn", typeof(bool), typeof(JiraInputBox) );
+            RegisterProperty<VerticalAlignment>("EditorVerticalAlignment", VerticalAlignment.Center);
+
+        public static readonly DependencyProperty EditorAcceptsReturnProperty = RegisterProperty<bool>("EditorAcceptsReturn");
 
         /// <summary>
         /// Only passed on to the provider's Initialize call.
         /// </summary>
-        public static readonly DependencyProperty IterativeProperty =
-        DependencyProperty.Register("Iterative", typeof(bool), typeof(JiraInputBox));
+        public static readonly DependencyProperty IterativeProperty = RegisterProperty<bool>("Iterative");
 
         /// <summary>
         /// Copied to the editor's IsReadOnly once, in OnApplyTemplate.
         /// </summary>
-        public static readonly DependencyProperty ReadOnlyProperty =
-            DependencyProperty.Register("ReadOnly", typeof(bool), typeof(JiraInputBox));
+        public static readonly DependencyProperty ReadOnlyProperty = RegisterProperty<bool>("ReadOnly");
 
         /// <summary>
         /// Handed to the provider in OnApplyTemplate, so it has to be assigned before the template
